Apache IoTDB storage settings accept port and pool size values that can never work. A port of 0 or 70000, or a pool size of 0, passes through the host/port constructor, through Copy and through Read without complaint, so the mistake probably surfaces only when a connection is attempted. Bad constructor arguments should raise an argument exception naming the culprit. Copy and Read should return false, log the reason and leave the receiving settings untouched. Read should treat a file holding another settings type the same way, instead of throwing a cast error. A pool size of 1 must remain allowed.

Port and PoolSize are plain auto-properties of type int, so each holds anything an int can hold. The host/port constructor assigns its arguments straight to them, and Copy assigns them to the target once the base copy succeeds. Nowhere along those paths is a number compared with what a port or a pool can be. The values only start to matter when something opens a connection, which probably happens well away from the place where the wrong number came in.

The limits themselves are not in dispute. A TCP port number is 16 bits wide and 0 is not one a client can connect to, so the usable range is 1 to 65535. A pool with no connections, or a negative number of them, has nothing to hand out, so the lower bound there is 1. I set no upper bound on the pool, because nothing in this class suggests one and any figure I picked would be arbitrary.

MinPoolSize looks like the natural lower bound, but its role here is the initial value of PoolSize, and it is 2. Using it as a limit would turn away a caller who deliberately asks for a single connection, which is accepted today. It is also a public static field that can be reassigned, so a limit tied to it could move at run time. I prefer a separate private constant, with a comment saying why it lies below MinPoolSize.

The obvious place for a check is the property setters, and I decide against it. XmlSerializer fills the object through those setters, so a throwing setter would turn one bad number into a failed deserialization. If these settings are ever stored inside a larger document, which I have not checked, one bad entry would then spoil the whole load. A form bound to the property could also pass through an invalid number while somebody is still typing. So the setters stay permissive, and the check belongs at the points where a finished set of values is handed over.

There are two such points: the host/port constructor and Copy. Read needs no range check of its own, since it finishes by calling Copy from the deserialized object into the current instance. Guarding Copy therefore covers files as well as direct copies between two settings objects, and both follow the same rule.

The two points should fail differently. A constructor has no return value to signal with, and its caller has the arguments at hand, so an ArgumentOutOfRangeException carrying the parameter name and the actual value is the useful answer. Copy already reports failure by returning false and logging through ASP_Logging.LogServerError with the prefix "Could not copy Settings: ". I keep that contract and that prefix, so callers that test the result need nothing new.

Position matters inside Copy. The base copy runs first today and writes into the target before Host, Port and the rest follow. If I checked after it, a refused copy would leave the target with new base values and its old connection values, which is worse than either state alone. The check therefore comes before base.Copy, and a refusal on these grounds leaves the target exactly as it was.

Read has a related gap. It casts the deserialized object directly to ApacheIoTDBStorageSettings. The serializer is set up for the base SlaveSettings type, so a well-formed file can probably produce some other settings object, and the cast then throws InvalidCastException. A root element marked as nil gives null, and calling Copy on that throws NullReferenceException. In both cases the file simply does not contain what this class reads, so returning false with a log entry fits the bool result better than an incidental exception. Malformed XML, or a port that is not a number at all, still raises the deserialization error to the caller as it does now.

Take a file with Port 0 and PoolSize 4, read into an instance whose port is 6667. Today the deserialized object copies itself across and, provided the base copy succeeds, Read returns true and the instance now has port 0. With the check, Copy logs "Could not copy Settings: Port 0 is outside the range 1 to 65535." and Read returns false, while the instance still has port 6667. If PoolSize were 0 as well, the same entry would go on with "Pool size 0 is too small, at least 1 is needed.", so both faults can be corrected in one go.

Now take the constructor with port 70000 and the default pool size of 4. At present it produces an object whose IdentificationString contains 70000 as though it were a real endpoint. Afterwards it throws ArgumentOutOfRangeException for the parameter port, with 70000 as the actual value. With port 6667 and pool size 1 no exception arises, and the assignments run just as they do today.

I leave Host alone. Its usual empty value probably stands for settings that nobody has completed yet, and such an object can reasonably be copied or read back while it is being prepared. Port and PoolSize are different, because their initial values of 6667 and 2 are already usable. An out-of-range number there is never just a field waiting to be filled in; somebody or something put it there.

The consequence I want to be open about is that a saved file with an unusable port or pool size no longer loads, where it used to load and give a storage that could not be reached properly. I considered replacing such a number with the default, but that would quietly point the storage at a different port from the one in the file. A refusal with a logged reason is more honest. Whoever calls Read should be checked for how they handle false, although a missing file already produces that result.

The wording of the problems lives in two small static helpers, one for each number, because the constructor needs to know which argument to blame. A third, instance-level helper joins them for Copy. All three are private methods, so they add nothing to the serialized form and nothing to the public surface. The summaries on Read, Copy and the constructor have to list the new outcomes, since otherwise they would describe only part of what can happen.

Tests should pin the boundaries: ports 1 and 65535 pass while 0, -1 and 65536 fail, and pool size 1 passes while 0 fails, both in the constructor and in Copy. For a refused Copy I would compare a base value of the target as well as its port before and after, because that is what protects the ordering. For Read, one file with a bad port and one holding a different settings type should each return false and leave the instance alone, and a malformed file should still throw.

@@ -40,6 +40,22 @@
         public static int MinPoolSize = 2;
 
         /// <summary>
+        /// Lowest port a storage can be reached on; a client cannot connect to port 0.
+        /// </summary>
+        private const int LowestPort = 1;
+
+        /// <summary>
+        /// Highest port there is, as port numbers are 16 bits wide.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Smallest pool that can still hand out a connection. It lies below MinPoolSize on
+        /// purpose: MinPoolSize is only a default, and a pool of one is a legitimate choice.
+        /// </summary>
+        private const int SmallestPoolSize = 1;
+
+        /// <summary>
         /// Parameterless constructor so XmlSerializer can create instances; it only supplies a
         /// default name.
         /// </summary>
@@ -49,8 +65,15 @@
 
         public string Host { get; set; } = "";
 
+        /// <summary>
+        /// The setter takes any number, so that the object can be filled in step by step, by
+        /// XmlSerializer for example. The host/port constructor and Copy check the range.
+        /// </summary>
         public int Port { get; set; } = 6667;
 
+        /// <summary>
+        /// Takes any number as well; checked in the same places as Port.
+        /// </summary>
         public int PoolSize { get; set; } = MinPoolSize;
 
         public string UserID { get; set; } = "";
@@ -81,8 +104,24 @@
         /// <summary>
         /// The pool size defaults to 4 here, not MinPoolSize.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is not between 1 and 65535, or the pool size is below 1.
+        /// </exception>
         public ApacheIoTDBStorageSettings(string host, int port, string user, string password, int poolSize = 4) : this("IoTDB Single Settings Store")
         {
+            // Refused here, where the caller can still be told which argument is wrong.
+            string portProblem = DescribePortProblem(port);
+            if (portProblem != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, portProblem);
+            }
+
+            string poolSizeProblem = DescribePoolSizeProblem(poolSize);
+            if (poolSizeProblem != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(poolSize), poolSize, poolSizeProblem);
+            }
+
             Host = host;
             Port = port;
             PoolSize = poolSize;
@@ -118,8 +157,50 @@
         public override string IdentificationString => Host + ":" + Port + ":" + UserID;
 
         /// <summary>
-        /// Returns false when the file is missing; deserialization errors are not caught here and
-        /// reach the caller.
+        /// Returns null for a usable port, otherwise a sentence saying what is wrong with it.
+        /// </summary>
+        private static string DescribePortProblem(int port)
+        {
+            if (port < LowestPort || port > HighestPort)
+            {
+                return "Port " + port + " is outside the range " + LowestPort + " to " + HighestPort + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a usable pool size, otherwise a sentence saying what is wrong with it.
+        /// </summary>
+        private static string DescribePoolSizeProblem(int poolSize)
+        {
+            if (poolSize < SmallestPoolSize)
+            {
+                return "Pool size " + poolSize + " is too small, at least " + SmallestPoolSize + " is needed.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the current Port and PoolSize and reports both when both are wrong; returns null
+        /// when they are usable. An empty Host is no problem here, it is the default of settings
+        /// that are not filled in yet.
+        /// </summary>
+        private string DescribeConnectionProblem()
+        {
+            string portProblem = DescribePortProblem(Port);
+            string poolSizeProblem = DescribePoolSizeProblem(PoolSize);
+
+            if (portProblem != null && poolSizeProblem != null)
+            {
+                return portProblem + " " + poolSizeProblem;
+            }
+            return portProblem ?? poolSizeProblem;
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing, when it holds another type of settings, or when
+        /// Copy refuses its port or pool size; this instance is left as it was in these cases.
+        /// Deserialization errors are not caught here and reach the caller.
         /// </summary>
         public override bool Read(string path)
         {
@@ -127,9 +208,20 @@
             {
                 using (FileStream unit = new FileStream(path, FileMode.Open))
                 {
+                    object content = Serializer.Deserialize(unit);
+                    ApacheIoTDBStorageSettings stored = content as ApacheIoTDBStorageSettings;
+                    if (stored == null)
+                    {
+                        // The serializer is typed to SlaveSettings, so well-formed XML can still
+                        // yield other settings, or null for a root element marked as nil.
+                        string foundType = content == null ? "nothing" : content.GetType().Name;
+                        ASP_Logging.LogServerError("Could not read Settings: " + path + " holds " + foundType + " instead of " + nameof(ApacheIoTDBStorageSettings) + ".");
+                        return false;
+                    }
+
                     // The freshly deserialized object copies its values into this instance, not
-                    // the other way round.
-                    return ((ApacheIoTDBStorageSettings)Serializer.Deserialize(unit)).Copy(this);
+                    // the other way round. Copy also checks the port and the pool size.
+                    return stored.Copy(this);
                 }
             }
             return false;
@@ -139,12 +231,22 @@
 
         /// <summary>
         /// Copies from this instance into the argument; returns false when the base copy fails or
-        /// any exception occurs, which is logged.
+        /// any exception occurs, which is logged. An unusable Port or PoolSize in this instance is
+        /// logged and returns false too, before anything is written to the argument.
         /// </summary>
         public bool Copy(ApacheIoTDBStorageSettings settings)
         {
             try
             {
+                // Checked ahead of the base copy, so that a refusal does not leave the target with
+                // new base values next to its old connection values.
+                string problem = DescribeConnectionProblem();
+                if (problem != null)
+                {
+                    ASP_Logging.LogServerError("Could not copy Settings: " + problem);
+                    return false;
+                }
+
                 if (base.Copy(settings))
                 {
                     settings.Host       = Host;
